When we save settings for a group, each device's current settings are read back first. If a device misses just one reply during that stage, it is marked failed and left out of the save, although it may be perfectly reachable. A single lost reply should be tolerated and noted in the log. A device that stays silent should still fail as it does today.

Before anything is written, the save reads three payloads from each device in turn: master, default and active. Each read is sent once, and all three sit in one try block that catches NoPacketResponseReceivedException. Any one missed reply therefore ends the reading for that device, which is marked failed and excluded from writing. Over a radio link a lost reply says little about whether the device is there, so the price is out of proportion: the user has to save again because of one packet.

I want the tolerance to sit at the level of the single read. Wrapping the whole trio in a loop would also work, but it would ask again for payloads that have already arrived, adding traffic and more chances to lose something. Retrying the failed devices in a later pass is worse, because failures are reported as they happen and a device would have to be taken back out of the failed list. A small generic helper, ReadSettingsWithRetry, takes the read as a delegate and returns its result, so the three assignments keep their shape and their types are inferred.

Take a device that answers the master read, misses the first reply to the default read and would answer from then on. Today the default read throws, the active settings are never requested and the device is marked failed. With two attempts per read, the default settings are requested a second time, the reply arrives, the active read follows and the device stays in the save. Now take a device that is switched off. Today one master request goes unanswered and the device fails. Afterwards two master requests go unanswered, the second exception leaves the helper, and the same catch block handles it with the same analytics message.

The cost is time: a silent device takes one more response wait before it is given up, and at worst a device is sent six read requests instead of three. That is why I keep the limit at two, in a named constant. The client may already repeat requests internally, which still has to be checked; if it does, the waits multiply. The exception filter only matches while an attempt remains, so the last miss propagates with its original stack trace, and other exception types are never caught by the helper. A recovered miss goes to the log, because otherwise a weak link would leave no trace. I limit this to reads, since they can be repeated safely; sending a write again after a lost reply is a separate question.

The signature of SaveSettings does not change, so the lambda that passes it the client and the lists still compiles. A test should use a fake client that drops one default reply and check that default is requested twice, master and active once, and the device is not in failedDevices. A second should drop every reply and expect exactly two master requests and one failure.

@@ -63,6 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// How many times a single settings read is sent before the device counts as not responding.
+        /// </summary>
+        const int SettingsReadAttempts = 2;
+
+        /// <summary>
+        /// Runs one settings read and sends it again when no response arrives, up to
+        /// SettingsReadAttempts in total. The last missed response propagates to the caller, as
+        /// does any other exception type on the first occurrence.
+        /// </summary>
+        async Task<T> ReadSettingsWithRetry<T>(Func<Task<T>> read) {
+            for( int attempt = 1; ; attempt++ ) {
+                try {
+                    return await read().ConfigureAwait(false);
+                } catch( NoPacketResponseReceivedException ex ) when( attempt < SettingsReadAttempts ) {
+                    Log.Error("No response to settings read, trying again: " + ex);
+                }
+            }
+        }
+
         async Task SaveSettings(RedboxBleClient client, string groupKey, int totalDevices,
             Dictionary<string,
             Device> devicesById, List<string> failedDevices,
@@ -93,15 +113,19 @@
                     ? DeviceId.RedboxConnectedId
                     : d.NetworkAddress.ToDeviceId();
 
-                // If any of the three reads gets no response, the device is marked failed and
-                // excluded from writing. Payloads read before the failure stay assigned, and other
-                // exception types propagate out of the method.
+                // Each read is retried on its own, so payloads that already arrived are not
+                // requested again. If any of the three still gets no response, the device is marked
+                // failed and excluded from writing. Payloads read before the failure stay assigned,
+                // and other exception types propagate out of the method.
                 try {
                     
                     // Get new settings so we can compare to the ones in the database.
-                    d.MasterSettingsPayload = await client.ReadMasterSettingsAsync(deviceId, false).ConfigureAwait(false);
-                    d.DefaultSettingsPayload = await client.ReadDefaultSettingsAsync(deviceId, false).ConfigureAwait(false);
-                    d.ActiveSettingsPayload = await client.ReadActiveSettingsAsync(deviceId, false).ConfigureAwait(false);
+                    d.MasterSettingsPayload = await ReadSettingsWithRetry(
+                        () => client.ReadMasterSettingsAsync(deviceId, false)).ConfigureAwait(false);
+                    d.DefaultSettingsPayload = await ReadSettingsWithRetry(
+                        () => client.ReadDefaultSettingsAsync(deviceId, false)).ConfigureAwait(false);
+                    d.ActiveSettingsPayload = await ReadSettingsWithRetry(
+                        () => client.ReadActiveSettingsAsync(deviceId, false)).ConfigureAwait(false);
 
                 } catch( NoPacketResponseReceivedException ex ) {
                     AppAnalytics.TrackException(ex, "Failed to read device settings", new Dictionary<string, string>() {
